When a scrip has no row in the sector master or the secondary master, the lookups give an empty sector or segment, or leave the signal's highs, lows and averages as they were. Nobody can tell that from a scrip whose master data is simply blank, so holes in the master tables go unnoticed. The converter should be able to report which scrips were asked for and not found, per master, with exchange, code, number of failed lookups and latest time. Scrips found later should drop off, and the report should be clearable. Existing lookup results must not change.

The lookups here all share one shape: find a row by exchange character and scrip code, and if there is none, carry on quietly. GetSectorForScrip gives an empty string, and its own comment admits that callers cannot tell an unknown scrip from one with a blank sector. GetSegmentForScrip does likewise. The two update methods leave the item with whatever it already had. In none of these cases does anything remember that the master had a hole.

That matters because the result feeds signals. The signal code in TGSHelper asks for the segment, the sector, the 52-week and all-time figures and the secondary data using the signal's token. If the scrip is missing from a master, the signal still goes out, just with fewer facts on it. Someone looking at it later sees a blank sector or an unset average and has to guess whether the master is incomplete or the value really is blank.

The cause is that the one place that knows the difference, the null check on the found row, throws the knowledge away. So the fix belongs at the lookup itself. The return values have to stay as they are, because callers rightly rely on an empty string and on an untouched item; the missing information needs a separate way out.

One way would be to return null or a special text for an unknown scrip. That changes what callers get today, and it does nothing for the update methods, which return void. Another would be to write a line through OppGenLogger for every miss. Lookups run for each signal, so one absent scrip would repeat the same line over and over, and a screen that wants to show the holes would have to read them back out of a text file. A list held in memory, one entry per scrip, answers the question directly.

I therefore send all four lookups through one private helper, FindMasterRow, which does the same Rows.Find with the same key array and then tells a gap list whether the row was there. Each master has its own list, since a scrip can be present in one table and absent from the other, and the person repairing the data needs to know which table to look at. The helper receives the table as an argument and touches its Rows straight away, so a table that has not been assigned still fails with a null reference just as it does now.

Take exchange 'N' and scrip code 12345 with no row in either table. Today GetSectorForScrip gives "", the segment is "", the high and low fields keep their values, the averages keep theirs, and that is the end of it. With the new lines the same four calls give exactly the same results, and GetMasterGaps then returns two entries: one for the sector master with a LookupCount of 3, and one for the secondary master with a LookupCount of 1.

The 3 deserves a word. Sector, segment and the high/low update each search the primary table, so one pass over one signal can count three times. I count failed lookups and say so in the comment on the property, because the lookup has no idea which signal it serves. The number is still good for seeing which holes are hit most, and that is all it claims to be.

Now take a scrip that does have a row but whose SectorKey is an empty string. GetSectorForScrip gives "" for it today and will still do so. The row was found, though, so no entry appears. Comparing the two cases is precisely what could not be done before, and I adjust the comment in that method to point to the list.

Masters can be reloaded while the program runs, since both tables are public fields that other code assigns. An entry should not outlive the hole it describes, so a successful lookup removes any entry for that scrip in that master. A scrip that is never asked for again would stay listed, which is why there is also ClearMasterGaps, to be called after a reload, and why each entry carries the time of its latest miss. The count starts again at 1 if a scrip goes missing after having been found.

The key for each entry puts the exchange character in the upper half of a long and the scrip code in the lower half. The same code on 'N' and on 'B' therefore gives two different keys. The code is cast to uint first, so a negative value cannot spread its sign bits over the exchange part. A string key would work as well, but it would build a new string on every lookup, including all the successful ones.

Lookups may well come from broadcast threads while a screen reads the list, so each gap list guards its dictionary with its own lock. Successful lookups take the lock too, for a single Remove; that is a small cost beside the table search. Every miss stores a new ScripMasterGap in place of the old one, so a list that has already been handed out never changes while someone is reading it. The setters are internal for the same reason: code outside the assembly only reads.

The order of the result should not depend on how a dictionary happens to enumerate. Each snapshot is sorted by exchange and then by scrip code, outside the lock, and GetMasterGaps puts the sector entries ahead of the secondary ones. Two readings of the same holes then line up, which helps when comparing the list before and after a master file is corrected. Memory is bounded by the number of distinct scrips asked for and not found, which is probably small in practice.

Apart from the lookups, only comments need to follow: the opening summary and the one on the primary table should mention the list. The types can live in the same namespace beside the converter, and they are public where the converter's public method returns them. Nothing calls GetMasterGaps or ClearMasterGaps yet; a screen or the master loading code would be the natural place, and I leave that for whoever owns those parts.

A test should fill two small tables keyed on exchange and scrip code, look up one present and one absent scrip, and check that the return values are as before while only the absent one is listed. It should then add the missing row, look the scrip up again and see the entry go. Further checks worth having are the same code on two exchanges giving two entries, a blank sector giving none, a returned list keeping its counts after another miss, and clearing emptying both masters.

@@ -2,7 +2,8 @@
  * Static setup fills the shared folder paths, each a subfolder of the startup directory, and
  * resets the Fensatix connection defaults and the spread code dictionary before any instance is
  * used. The instance helpers look up rows in two master DataTables by exchange character and scrip
- * code, then either return a value or copy the row's values onto a signal item. OppGenLogger opens
+ * code, then either return a value or copy the row's values onto a signal item. Scrips that have no
+ * row are kept in a list per master, which GetMasterGaps returns. OppGenLogger opens
  * one dated log file when it is first used and writes to it under a lock.
  */
 using System;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Rows.Find on this table needs a two-column primary key of exchange then scrip code, and
-        /// the table must be assigned before any lookup method here runs.
+        /// the table must be assigned before any lookup method here runs. Scrips that were asked
+        /// for but have no row are reported by GetMasterGaps.
         /// </summary>
         public DataTable TGSSectorMaster;
         /// <summary>
@@ -33,6 +35,11 @@
         /// moving averages and rating text.
         /// </summary>
         public DataTable TGSSecSectorMaster;
+
+        // One list per master, because a scrip can be present in one table and absent from the
+        // other.
+        private readonly ScripMasterGapList sectorGaps = new ScripMasterGapList(ScripMasterKind.Sector);
+        private readonly ScripMasterGapList secondaryGaps = new ScripMasterGapList(ScripMasterKind.Secondary);
 
         static BroadCastConverterObj()
         {
@@ -82,9 +89,9 @@
 
         internal string GetSectorForScrip(char Exch, int ScripCode)
         {
-            // A missing row gives an empty string rather than null, so callers cannot tell an
-            // unknown scrip from one with a blank sector.
-            DataRow Row = TGSSectorMaster.Rows.Find(new object[] { Exch, ScripCode });
+            // A missing row gives an empty string rather than null, so the return value alone does
+            // not tell an unknown scrip from one with a blank sector; GetMasterGaps does.
+            DataRow Row = FindMasterRow(TGSSectorMaster, sectorGaps, Exch, ScripCode);
             if (Row != null)
                 return Row.Field<string>("SectorKey");
             else
@@ -93,7 +100,7 @@
 
         internal void UpdateHighlow52AllTimeForScrip(char Exch, int ScripCode, TGSSignalBase newTGSBItem)
         {
-            DataRow Row = TGSSectorMaster.Rows.Find(new object[] { Exch, ScripCode });
+            DataRow Row = FindMasterRow(TGSSectorMaster, sectorGaps, Exch, ScripCode);
             // When no row matches, the item keeps the values it already had; the four date columns
             // hold long values that ToDateTime converts.
             if (Row != null)
@@ -112,7 +119,7 @@
         {
             // Uses the same key lookup as GetSectorForScrip and likewise returns an empty string
             // when the scrip is not found.
-            DataRow Row = TGSSectorMaster.Rows.Find(new object[] { Exch, ScripCode });
+            DataRow Row = FindMasterRow(TGSSectorMaster, sectorGaps, Exch, ScripCode);
             if (Row != null)
                 return Row.Field<string>("Segment");
             else
@@ -123,7 +130,7 @@
         {
             // An unmatched scrip leaves the moving averages, rating text and index name on the
             // item unchanged.
-            DataRow Row = TGSSecSectorMaster.Rows.Find(new object[] { Exch, ScripCode });
+            DataRow Row = FindMasterRow(TGSSecSectorMaster, secondaryGaps, Exch, ScripCode);
             if (Row != null)
             {
                 newTGSBItem.DMA50 = Row.Field<double>("DMA50");
@@ -136,6 +143,117 @@
             }
         }
 
+        /// <summary>
+        /// Lists the scrips that were looked up but have no row, those of the sector master first
+        /// and then those of the secondary master, each ordered by exchange and scrip code.
+        /// </summary>
+        public List<ScripMasterGap> GetMasterGaps()
+        {
+            List<ScripMasterGap> Gaps = sectorGaps.Snapshot();
+            Gaps.AddRange(secondaryGaps.Snapshot());
+            return Gaps;
+        }
+
+        /// <summary>
+        /// Forgets every recorded gap, for use after new master tables have been assigned.
+        /// </summary>
+        public void ClearMasterGaps()
+        {
+            sectorGaps.Clear();
+            secondaryGaps.Clear();
+        }
+
+        private DataRow FindMasterRow(DataTable Master, ScripMasterGapList Gaps, char Exch, int ScripCode)
+        {
+            DataRow Row = Master.Rows.Find(new object[] { Exch, ScripCode });
+            Gaps.Note(Exch, ScripCode, Row != null);
+            return Row;
+        }
+
+    }
+
+    public enum ScripMasterKind
+    {
+        Sector,
+        Secondary
+    }
+
+    /// <summary>
+    /// One scrip that was looked up but has no row in the given master table.
+    /// </summary>
+    public class ScripMasterGap
+    {
+        public ScripMasterKind Master { get; internal set; }
+        public char Exch { get; internal set; }
+        public int ScripCode { get; internal set; }
+        /// <summary>
+        /// Counts failed lookups, not signals; one signal can look up the same scrip several times.
+        /// </summary>
+        public int LookupCount { get; internal set; }
+        public DateTime LastMissed { get; internal set; }
+    }
+
+    internal class ScripMasterGapList
+    {
+        private readonly object lockObj = new object();
+        private readonly Dictionary<long, ScripMasterGap> gaps = new Dictionary<long, ScripMasterGap>();
+        private readonly ScripMasterKind master;
+
+        public ScripMasterGapList(ScripMasterKind master)
+        {
+            this.master = master;
+        }
+
+        public void Note(char exch, int scripCode, bool found)
+        {
+            // Exchange in the upper half and scrip code in the lower, so the same code on two
+            // exchanges gives two entries.
+            long key = ((long)exch << 32) | unchecked((uint)scripCode);
+            lock (lockObj)
+            {
+                if (found)
+                {
+                    gaps.Remove(key);
+                    return;
+                }
+                ScripMasterGap earlier;
+                int count = gaps.TryGetValue(key, out earlier) ? earlier.LookupCount + 1 : 1;
+                // A new object each time, so a list already handed out does not change.
+                gaps[key] = new ScripMasterGap
+                {
+                    Master = master,
+                    Exch = exch,
+                    ScripCode = scripCode,
+                    LookupCount = count,
+                    LastMissed = DateTime.Now
+                };
+            }
+        }
+
+        public List<ScripMasterGap> Snapshot()
+        {
+            List<ScripMasterGap> copy;
+            lock (lockObj)
+            {
+                copy = new List<ScripMasterGap>(gaps.Values);
+            }
+            copy.Sort(CompareByScrip);
+            return copy;
+        }
+
+        public void Clear()
+        {
+            lock (lockObj)
+            {
+                gaps.Clear();
+            }
+        }
+
+        private static int CompareByScrip(ScripMasterGap x, ScripMasterGap y)
+        {
+            int result = x.Exch.CompareTo(y.Exch);
+            return result != 0 ? result : x.ScripCode.CompareTo(y.ScripCode);
+        }
     }
 
     class WriteLogger : CoreClass
